The workbook that Export produces for the daily deviation report starts straight at the column titles, so once the file is saved or mailed nobody can tell which period or which employee filters it was run with. Have the sheet open with the report name, the From and To dates, and each employee filter that was actually in force: name, id, card number, category, type, designation and gender. Filters left open should not appear. Leave one empty row, then the column titles and data as they are today, just further down. The on-screen report stays as it is.

Today the export handler sets rowIndex to 0, creates that row and fills it with the column titles, beginning with "Sl.No", "level" and "Emp.No". Nothing goes into the sheet ahead of them. The file therefore carries the result of a query but no statement of what was asked. Two exports run for different periods or different employee categories open in exactly the same way, and a reader who did not run them has to guess the difference from the data.

Guessing from the data is unreliable. If a sheet only has employees of one category, that may be because the user picked that category or because nobody else fell in the period. The same goes for dates: the earliest date in the data need not be the From date. Only the values the handler used can settle it, so the handler has to write them down while it still has them.

I take the report name and the two dates from dr, the header row the handler works with, instead of formatting them a second time. That keeps a single place deciding how the dates read. For the other filters I use the values already in local variables where they are fit for display, and the page controls where they are not. The card number is the clear case for the control: SwipeCard has its quotes doubled for the query, so the heading reads the text box and trims it. For the name I use strEmpName, which is the text as typed.

I want only the filters that narrow the result. A list of nine lines mostly saying "All" would bury the one line that matters. So a small helper, AddFilterRow, writes a caption and a value, and when the value is empty it writes nothing and hands back the same row index. The caller just assigns the result to rowIndex each time, and no gaps open up between the lines that are written.

Deciding what counts as open differs by control. Category and type already have the integers intEmpCategory and intEmpType, where 0 means no restriction, so I test those. Designation and gender have a first item that stands for everyone, so SelectedIndex greater than 0 is the natural test there. That matches the captions the page gives those first items, though it is worth checking that the first designation item really carries the value the query takes as "all".

Each filter goes into a single cell in column 0 as caption, colon and value. Splitting caption and value over columns 0 and 1 looks tidier in theory, but column 0 holds the serial number and is narrow, so a caption such as "Employee Category" would be cut off by a filled neighbour. With the neighbours empty, a spreadsheet normally lets the text run over them. The report name gets the same bold font as the column titles, but in its own style, because the bordered one would draw a small box around the first cell only.

Take an export from 01-Mar-2024 to 10-Mar-2024 with category "Staff" and everything else open. At present row 0 holds the column titles and the data starts at row 1. With the heading, row 0 holds the report name, row 1 "From Date: 01-Mar-2024", row 2 "To Date: 10-Mar-2024", row 3 "Employee Category: Staff", row 4 is empty, and the column titles are at row 5. With no employee filter at all, the titles land at row 4. With all nine values present they land at row 11.

The shift does not disturb the rest of the sheet, because the column title row is created from rowIndex and the code after it carries on from that same counter. What does change is that anyone who reads the file by machine and expects titles in the first row will now find them lower. That is inherent in the request, so the task says so openly. The captions are plain English, in keeping with the column titles, which are fixed English text too.

One control deserves a deliberate omission: minimum work hours. The export query does not take it, so listing it would claim a filter that had no effect on the rows. I leave a comment next to the heading saying so, since it is the obvious line for somebody to put in later. The two descriptive comments on the export also need to mention the heading, and the comment claiming that row 0 holds the column titles has to go because it becomes false.

A test should pin down the two layouts above by row number, including the empty row before the titles. It should also export with a name containing an apostrophe, such as O'Brien, and expect it with one apostrophe in the heading. A last case should leave one date blank and check that its line is missing and that the following lines close up.

@@ -5,7 +5,8 @@
  * two date boxes from the session display format into strFromdate and strTodate; the three custom
  * validators convert them again before a button handler reads them. View runs the report query and
  * opens the report viewer in a new window, passing the filters in a query string. Export runs the
- * same query with a final argument of 1 and streams an .xls workbook with a total row per
+ * same query with a final argument of 1 and streams an .xls workbook that opens with the report
+ * name, the period and the filters in force, followed by the data with a total row per
  * employee. Both store the result in Session["dsDailyDeviation"], and individual users are limited
  * to their own employee code.
  */
@@ -312,6 +313,24 @@
     }
 
     /// <summary>
+    /// Writes one "caption: value" line of the export heading at rowIndex and returns the index of
+    /// the next free row. An empty value means the filter is open: nothing is written and rowIndex
+    /// comes back unchanged.
+    /// </summary>
+    private static int AddFilterRow(NPOI.SS.UserModel.ISheet sheet, int rowIndex, string caption, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return rowIndex;
+        }
+        NPOI.SS.UserModel.IRow filterRow = sheet.CreateRow(rowIndex);
+        filterRow.Height = 300;
+        // One cell holds both parts, so the text can run over the empty cells to its right.
+        filterRow.CreateCell(0).SetCellValue(caption + ": " + value);
+        return rowIndex + 1;
+    }
+
+    /// <summary>
     /// Adds the same title attributes again just before the designation list renders.
     /// </summary>
     private void LB_PreRender(object sender, EventArgs e)
@@ -593,7 +612,8 @@
     }//ens btn_View_Click
 
     /// <summary>
-    /// Fires when the export button is clicked
+    /// Fires when the export button is clicked. The sheet starts with the report name, the period
+    /// and the filters in force; one empty row separates them from the column titles.
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -713,8 +733,7 @@
                     sheet1.VerticallyCenter = true;
 
                     int rowIndex = 0;
-                    // Row 0 holds the 13 column titles in columns 0 to 12, all with the bold
-                    // maroon bordered style.
+                    // Row 0 holds the report name; the filter lines and the column titles follow.
                     NPOI.SS.UserModel.IRow row = sheet1.CreateRow(rowIndex);
                     NPOI.HSSF.UserModel.HSSFFont fontTitle = (NPOI.HSSF.UserModel.HSSFFont)workbook.CreateFont();
                     fontTitle.Boldweight = (short)NPOI.SS.UserModel.FontBoldWeight.Bold;
@@ -725,6 +744,32 @@
                     SrNoCellStyleHeader.BorderLeft = NPOI.SS.UserModel.BorderStyle.Thin;
                     SrNoCellStyleHeader.BorderRight = NPOI.SS.UserModel.BorderStyle.Thin;
                     SrNoCellStyleHeader.SetFont(fontTitle);
+
+                    // The report name has the font of the column titles but no borders.
+                    NPOI.HSSF.UserModel.HSSFCellStyle reportNameStyle = (NPOI.HSSF.UserModel.HSSFCellStyle)workbook.CreateCellStyle();
+                    reportNameStyle.SetFont(fontTitle);
+                    row.CreateCell(0).SetCellValue(Convert.ToString(dr["ReportName"]));
+                    row.GetCell(0).CellStyle = reportNameStyle;
+                    rowIndex++;
+
+                    // Name and card number are shown as typed, without the quotes doubled for the
+                    // query. Minimum work hours is not listed because the export query doesn't
+                    // take it.
+                    rowIndex = AddFilterRow(sheet1, rowIndex, "From Date", Convert.ToString(dr["FromDate"]));
+                    rowIndex = AddFilterRow(sheet1, rowIndex, "To Date", Convert.ToString(dr["ToDate"]));
+                    rowIndex = AddFilterRow(sheet1, rowIndex, "Employee Name", strEmpName);
+                    rowIndex = AddFilterRow(sheet1, rowIndex, "Emp.No", empID);
+                    rowIndex = AddFilterRow(sheet1, rowIndex, "Card No", txtSwipeCard.Text.Trim());
+                    rowIndex = AddFilterRow(sheet1, rowIndex, "Employee Category", intEmpCategory != 0 ? ddlEmpCatagory.SelectedItem.Text : "");
+                    rowIndex = AddFilterRow(sheet1, rowIndex, "Employee Type", intEmpType != 0 ? ddlEmpType.SelectedItem.Text : "");
+                    // The first item of these two lists stands for everyone, so it isn't a filter.
+                    rowIndex = AddFilterRow(sheet1, rowIndex, "Designation", ddlDesignation.SelectedIndex > 0 ? ddlDesignation.SelectedItem.Text : "");
+                    rowIndex = AddFilterRow(sheet1, rowIndex, "Gender", ddlGender.SelectedIndex > 0 ? ddlGender.SelectedItem.Text : "");
+
+                    // After one empty row come the 13 column titles in columns 0 to 12, all with
+                    // the bold maroon bordered style.
+                    rowIndex++;
+                    row = sheet1.CreateRow(rowIndex);
                     row.CreateCell(0).SetCellValue("Sl.No");
                     row.CreateCell(1).SetCellValue("level");
                     row.CreateCell(2).SetCellValue("Emp.No");
